Starting a scene from the main menu behaves differently depending on how the player gets there. A tap on the comic or on the skip button shows the loading text, but a play click for a returning player loads LevelMap with no feedback. Nothing stops a second load: repeated play clicks each start another one. And the loading text never changes while the scene loads. I want every path out of the menu to start exactly one load and show the same loading state, with a live percentage. From that point the menu should ignore further clicks.

Today the menu starts a scene load in five places. When the comic is shown, a tap on it checks levels[0] and calls Application.LoadLevelAsync with either "Level0" or "LevelMap". A click on the skip button does the same check with its own copy of that code. A play click for a player whose levels[0] is not 0 also starts a load. Four of the five paths set LoadingText to "加载中...", paint franceComix black and destroy the skip button. The play path does none of that. It only calls Application.LoadLevelAsync("LevelMap") and leaves the menu as it was.

That gap has a cost. The menu stays fully live while the load runs, so the player gets no sign that anything happened. Every further click on menuPlayButton calls LoadLevelAsync again while the first load is still running. Nothing records that a load has started. The showComix flag guards only the comic-tap path, and the skip path guards itself only by destroying the button.

The loading text is also static. It is set once to "加载中..." and never updated. Application.LoadLevelAsync returns an AsyncOperation with a progress value, but the code throws that return value away in every path.

I see the root cause as duplication. The rule "levels[0] == 0 means Level0 and currentLevelNumber = 0, otherwise LevelMap" is written out twice. The side effects of starting a load are written out four times and skipped once. Fixing only the play branch by pasting the same four lines into it would make five copies. It would still leave no single place to record that a load is running, and no place to keep the AsyncOperation.

So I want one routine that starts a load for a given scene name, and one that chooses the scene. The starting routine, BeginSceneLoad, does the following. It returns at once if a load has already begun. Otherwise it sets a loadingScene flag and clears startShowComix and showComix so no fade or comic tap can fire later. It then writes the loading label, blacks out the comic, destroys the skip button if it can find one, resets the play button's scale, and keeps the AsyncOperation in a field. The choosing routine, LoadNextScene, holds the levels[0] rule and the reset of currentLevelNumber to 0. The comic tap and the skip click both call LoadNextScene. The play click for a returning player calls BeginSceneLoad("LevelMap") directly, because it never shows the comic.

Update then gains an early exit at the top. While loadingScene is true, it only refreshes the progress text and returns. That skips the raycast, the hover scaling, the fade and all click handling. A click during loading can therefore no longer reach any branch, and I don't need a separate guard in each branch. The guard inside BeginSceneLoad still matters within the frame that starts the load. For example, the comic-tap branch returns straight after calling LoadNextScene, so nothing else in that frame can start a second one.

I considered keeping the per-branch structure and adding only a flag check to each. That still needs every branch to remember the flag, and the play branch would still lack the loading text. Routing everything through one routine makes the five paths behave identically by construction.

The skip button was destroyed in two ways. The comic-tap path used GameObject.Find("skipButton"), and the skip path used hit.collider.gameObject. These are the same object in the skip case, since the hit collider is named "skipButton". In the shared routine I use Find, with a null check before Destroy. Find returns null when the button is already gone or inactive. On the play path the button is probably off-screen or not clickable, so the old unguarded Find-and-Destroy would have been a risk there.

The skip path used to set the comic to white and then immediately to black. Only the black assignment had any visible effect, so the shared routine just sets black. It also clears startShowComix and showComix, which the skip path did explicitly before. The fade cannot run anyway once Update returns early, but clearing the flags keeps the state honest.

The hover logic sets menuPlayButton's scale from the manager's own transform plus 0.1. It resets to 1 only when nothing is hit. Once Update stops raycasting during a load, the button could stay enlarged from the click that started the load. So the shared routine resets the scale to 1, 1, 1 when the load begins. This is part of making the loading state look the same from every path, not a separate fix to the hover code.

For the progress text, a scene load probably reports progress up to about 0.9 before activation and then finishes. If I show raw progress times 100, the bar would sit at 90% and then vanish. I scale by dividing by 0.9 and clamping to 0..1, then round to a whole percent. The label becomes the loading text, a space, the number and a percent sign. If LoadLevelAsync returns no operation, the stored field is null. The progress routine then does nothing and leaves the plain label in place, as before.

Here are example values. Take a returning player, so levels[0] is 1, who clicks play twice in quick succession. Under the present lines, each click calls Application.LoadLevelAsync("LevelMap"), LoadingText keeps whatever it had, and two loads are requested. Under the new lines, the first click runs BeginSceneLoad("LevelMap"). That sets loadingScene, shows "加载中...", blacks out the comic and stores the operation. On the next frame Update returns early, so the second click is never read. With a reported progress of 0.45, the text reads "加载中... 50%". At 0.9 it reads "加载中... 100%".

For a new player, levels[0] is 0. The flow is now: play click, camera move, fade, then a tap on the comic. This resets currentLevelNumber to 0 and loads "Level0" once, exactly as before. The only difference is that the text then counts up. Clicking skip during the fade gives the same result without waiting.

The loading label is now used in two routines, so I give it a constant next to kMaxLogSize instead of repeating the literal. The comments in Update that describe how later taps are prevented have to change, because the mechanism is now the loading flag rather than clearing showComix or destroying the button. The file's header comment also gains a sentence on the single load and the progress text.

The public surface stays the same. The mask, url and fb_GUISkin fields keep their names, and the component can still be added by name with url assigned. The timestamp coroutine is untouched. A test should click play twice with levels[0] not 0 and check that only one load is requested and that LoadingText starts with the loading label. It should also check that a click on skip during the fade loads Level0 with currentLevelNumber set to 0.

@@ -5,6 +5,8 @@
  * exist when the scene opens; it also starts a coroutine that writes a fetched time string into
  * GlobalGameSettings. When levels[0] is 0, a play click moves the camera and fades the comic in.
  * Once the fade ends, any click loads Level0. Otherwise a play click goes straight to LevelMap.
+ * Every path starts exactly one load: from then on clicks are ignored and LoadingText shows the
+ * progress of that load as a whole percentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     /// Cap, in characters, on logText; DebugLog drops whole leading lines until the text fits.
     /// </summary>
     const int kMaxLogSize = 16382;
+    /// <summary>
+    /// Text shown while a scene loads; the progress percentage is appended to it.
+    /// </summary>
+    const string kLoadingLabel = "加载中...";
     private Vector3 inputPos;
     private Camera guiCamera;
     public GUISkin fb_GUISkin;
@@ -35,6 +41,12 @@
     private SpriteRenderer franceComix;
     private Text LoadingText;
     private Transform menuPlayButton;
+    /// <summary>
+    /// Set once a scene load has been requested; from then Update only refreshes the progress text
+    /// and no click can start a second load.
+    /// </summary>
+    private bool loadingScene = false;
+    private AsyncOperation sceneLoad;
     public string url = "http://timestamp-service.example/utility/timestamp.php";
     WWW www;
 
@@ -57,6 +69,10 @@
     }
 
     void Update() {
+        if (loadingScene) {
+            UpdateLoadingProgress();
+            return;
+        }
 
         mousePos = GetInputPosition();
 
@@ -90,22 +106,9 @@
         // Checked before the button handling and ended with return, so a click on the shown comic
         // is never also treated as a button click in the same frame.
         if (HasInput() && showComix) {
-            // The load has begun: later taps, and the skip button under this one, load nothing more.
-            showComix = false;
-            // A 0 in levels[0] selects Level0 and resets currentLevelNumber to 0; any other value
-            // sends the player to LevelMap.
-            if (GlobalGameSettings.SharedInstance.levels[0] == 0) {
-                GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
-                LoadingText.text = "加载中...";
-                franceComix.color = new Color(0f, 0f, 0f);
-                Destroy(GameObject.Find("skipButton").gameObject);
-                Application.LoadLevelAsync("Level0");
-            } else {
-                LoadingText.text = "加载中...";
-                franceComix.color = new Color(0f, 0f, 0f);
-                Destroy(GameObject.Find("skipButton").gameObject);
-                Application.LoadLevelAsync("LevelMap"); 
-            }
+            // The load has begun: from now on Update only reports its progress, so later taps and
+            // the skip button under this one load nothing more.
+            LoadNextScene();
             return;
         }
 
@@ -119,38 +122,52 @@
                     guiCamera.transform.position = new Vector3(16f, 0f, -10f);
                     startShowComix = true;
                 } else {
-                    Application.LoadLevelAsync("LevelMap"); 
+                    BeginSceneLoad("LevelMap");
                 }
             }
             if (hit.collider.name == "skipButton") {
 
-                // Skip jumps straight to the end of the comic fade and then loads the same scene
-                // that a tap on the comic would; showComix stays false so no later tap loads again.
-                if (GlobalGameSettings.SharedInstance.levels[0] == 0) {
-                    startShowComix = false;
-                    franceComix.color = new Color(1f, 1f, 1f);
-                    showComix = false;
-
-                    GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
-                    LoadingText.text = "加载中...";
-                    franceComix.color = new Color(0f, 0f, 0f);
-                    Application.LoadLevelAsync("Level0");
-                    // The skip button is destroyed once the async load has been requested, so it
-                    // cannot be clicked again while loading.
-                    Destroy(hit.collider.gameObject);
-
-                } else {
-                    startShowComix = false;
-                    franceComix.color = new Color(1f, 1f, 1f);
-                    showComix = false;
-                    LoadingText.text = "加载中...";
-                    franceComix.color = new Color(0f, 0f, 0f);
-                    Application.LoadLevelAsync("LevelMap");
-                    Destroy(hit.collider.gameObject);
-                }
-            }
-        }
-
+                // Skip jumps past the comic fade and loads the same scene that a tap on the comic
+                // would; the shared load also removes this button so it cannot be clicked again.
+                LoadNextScene();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Picks the scene the main menu leads to: Level0, with currentLevelNumber reset to 0, while
+    /// levels[0] is 0, and LevelMap for any other value.
+    /// </summary>
+    void LoadNextScene() {
+        if (GlobalGameSettings.SharedInstance.levels[0] == 0) {
+            GlobalGameSettings.SharedInstance.currentLevelNumber = 0;
+            BeginSceneLoad("Level0");
+        } else {
+            BeginSceneLoad("LevelMap");
+        }
+    }
+
+    /// <summary>
+    /// Starts the single scene load of this menu. Later calls do nothing. The comic is blacked out,
+    /// the skip button removed, the play button returned to its normal size and the loading text
+    /// shown; the async operation is kept so Update can report its progress.
+    /// </summary>
+    void BeginSceneLoad(string sceneName) {
+        if (loadingScene) {
+            return;
+        }
+        loadingScene = true;
+        startShowComix = false;
+        showComix = false;
+        LoadingText.text = kLoadingLabel;
+        franceComix.color = new Color(0f, 0f, 0f);
+        GameObject skipButton = GameObject.Find("skipButton");
+        if (skipButton != null) {
+            Destroy(skipButton);
+        }
+        menuPlayButton.localScale = new Vector3(1f, 1f, 1f);
+        sceneLoad = Application.LoadLevelAsync(sceneName);
     }
 
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
@@ -214,6 +231,18 @@
         return Input.GetMouseButtonDown(0);
     }
 
+    /// <summary>
+    /// Shows the running load as a whole percentage after the loading text. A load reports progress
+    /// up to 0.9 before the scene is activated, so 0.9 counts as 100%.
+    /// </summary>
+    void UpdateLoadingProgress() {
+        if (sceneLoad == null) {
+            return;
+        }
+        float progress = Mathf.Clamp01(sceneLoad.progress / 0.9f);
+        LoadingText.text = kLoadingLabel + " " + Mathf.RoundToInt(progress * 100f) + "%";
+    }
+
     bool InputReleased() {
         return Input.GetMouseButtonUp(0);
     }
